The three sections of a Grf file, their order, and the element that wraps the polygons in each are described only in comments. Any code that handles sections has to spell out each section name with its matching wrapper name by hand, and a wrong pairing still compiles. Please make this knowledge available to code next to the element names: the sections in file order, whether a given element name is a section, and which wrapper belongs to a section. Asking for the wrapper of something that is not a section should fail clearly. The existing names and the file format must stay as they are.

The class is a flat set of string constants. Part of what it knows about the format exists only as prose: the comment on the root element says that Header is followed by the VectorList, DrillList and RadiusList sections in that order, and the comment above Vectors says that ReadPolygonList is told which of three wrapper names to expect for the section it is reading. A program can use the individual names, but it cannot ask which of them are sections, in what order they come, or which wrapper goes with which section.

The effect is that the pairing lives with the callers. The writer passes DrillList together with Drills and RadiusList together with RadiusVectors to WritePolygonList, while the reader passes only the wrapper name, such as Drills, to ReadPolygonList. Every one of these arguments is a plain string, so a call combining DrillList with RadiusVectors compiles without complaint and would probably only come to light when a file is read back.

The pairing cannot be derived from the names either. VectorList goes with Vectors and DrillList with Drills, which suggests replacing the List ending with an s. RadiusList breaks that pattern, because its wrapper is RadiusVectors. A caller that tried to compute the name would be right twice and wrong once, so the relation has to be stated explicitly, and the class that defines both halves is the natural place for it.

I want three things: the section names in file order, a yes or no answer for whether an element name is a section, and the wrapper for a given section. The order goes into a ReadOnlyCollection<string> built from the existing constants and exposed through a static property. A public array would be shorter, but any caller could overwrite an element and change the order for the whole process. The read-only wrapper costs one extra using directive and rules that out, since the underlying array is never handed out.

For the wrapper lookup I prefer a switch over the constants to a dictionary. There are three fixed cases, the constants are valid case labels, and the pairing can be read straight down the method. A second collection would need its own initialisation and would say the same thing less directly. The cost is that the section names appear both in the collection and in the switch, so a fourth section would have to be entered in both; a test that walks the collection and asks for each wrapper catches a forgotten case.

Some concrete values show the difference. Today "RadiusList" is just the value of a constant, and nothing here leads from it to "RadiusVectors". Afterwards, GetPolygonContainer("RadiusList") returns "RadiusVectors" and GetPolygonContainer("DrillList") returns "Drills". IsSection("DrillList") is true, whereas IsSection("Drills") is false, because Drills is the wrapper inside a section and not a section itself. That distinction deserves to be explicit, since the two names are easy to confuse.

Names that are not sections need a decided answer. If the lookup returned null for "Header", the null could travel on into a name comparison that simply never matches, hiding the mistake. I therefore let it throw an ArgumentException that quotes the rejected name and identifies the parameter. Code that meets arbitrary elements can call IsSection first and avoid the exception. A null argument needs no branch of its own: the collection does not contain it, so IsSection gives false, and the switch falls through to the same exception. Matching is exact, so "drilllist" is not a section, which agrees with XML element names being case-sensitive.

Nothing that exists changes its name or value, so current users of the constants compile as before and the elements they read and write keep their spelling. I leave the reader and the writer alone; moving their calls over to the lookup is a sensible later step, but it is not needed for the information to be available. The comments do need attention: the opening comment should mention that the class now also describes the sections, and the remarks on the root element and on the wrapper names should point to the members that give the same facts to code.

A test should pin the collection to exactly VectorList, DrillList, RadiusList in that order, because order is the part most easily disturbed by a well-meant tidy-up. It should check all three pairings against literal strings, with RadiusList being the important one, and confirm that Header and Drills are both refused by the lookup and answered with false by IsSection. One further check, that every name in the collection passes IsSection and has a wrapper, keeps the two statements of the section names in step.

@@ -2,8 +2,11 @@
  * Holds the XML element names shared by Grf4Reader and Grf4Writer. The writer emits each tag from
  * these constants and the reader compares XmlTextReader.Name against the same constants, so a
  * rename here changes the file format on both sides at once.
+ * It also describes the sections of a file: their order and the element that wraps the polygons
+ * of each one.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace RaldaVia.Grf4
@@ -13,7 +16,7 @@
         #region Members
         /// <summary>
         /// Root element; it wraps Header followed by the VectorList, DrillList and RadiusList
-        /// sections, in that order.
+        /// sections, in that order. The property Sections gives the three names in the same order.
         /// </summary>
         public const string Grf = "Grf";
 
@@ -33,6 +36,10 @@
         public const string VectorList = "VectorList";
         public const string DrillList = "DrillList";
         public const string RadiusList = "RadiusList";
+
+        // order as in the file; a new section also needs its case in GetPolygonContainer
+        private static readonly ReadOnlyCollection<string> mySections =
+            new ReadOnlyCollection<string>(new string[] { VectorList, DrillList, RadiusList });
 
         public const string Tools = "Tools";
         public const string ToolProperty = "ToolProperty";
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Names of the element that wraps a section's Polygon items; ReadPolygonList is told which
-        /// of the three to expect for the section it is reading.
+        /// of the three to expect for the section it is reading. GetPolygonContainer gives the name
+        /// that belongs to a section.
         /// </summary>
         public const string Vectors = "Vectors";
         public const string RadiusVectors = "RadiusVectors";
@@ -82,9 +90,43 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Names of the section elements, in the order in which they follow Header inside Grf.
+        /// </summary>
+        public static ReadOnlyCollection<string> Sections
+        {
+            get { return mySections; }
+        }
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Tells whether the element name is one of the sections. The names of the elements inside
+        /// a section, such as Drills, are not.
+        /// </summary>
+        public static bool IsSection(string elementName)
+        {
+            return mySections.Contains(elementName);
+        }
+
+        /// <summary>
+        /// Returns the name of the element that wraps the Polygon items of the given section.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a section.</exception>
+        public static string GetPolygonContainer(string section)
+        {
+            switch (section)
+            {
+                case VectorList:
+                    return Vectors;
+                case DrillList:
+                    return Drills;
+                case RadiusList:
+                    return RadiusVectors;
+                default:
+                    throw new ArgumentException("'" + section + "' is not a section element.", "section");
+            }
+        }
         #endregion
     }
 }
